The default-value lookup on the radio button control breaks on two kinds of property name. If a subclass redeclares an inherited property with a different type, as it could with the control's own parent reference, the lookup fails with an ambiguity error even though the subclass's declaration is clearly the one that applies. If the name matches no public property, it fails with a bare null reference that does not say which name was wrong. The closest declaration should win, and an unknown name should give an argument error that names it. Other names should keep their present defaults.

GetDefaultValue takes a property name, asks the runtime type for that property, and turns its type into a default: an instance from Activator for value types, null for everything else. The second half is sound. The weakness is all in the first statement, which chains GetProperty(propName) straight into PropertyType and so assumes that the name always resolves to exactly one property.

That assumption fails in two ways. GetProperty with only a name searches the type and its ancestors together, and when it finds two public properties with the same name but different types it does not prefer the nearer one; it throws AmbiguousMatchException. When it finds none it returns null, and reading PropertyType from that is a NullReferenceException. Neither failure tells the reader what was asked for.

The ambiguous case is a natural one here, because the class exposes a public parent typed as plain object and the lookup starts from this.GetType(), the runtime type. Take a subclass that declares public new JObject parent. Calling GetDefaultValue("parent") on such an instance throws AmbiguousMatchException today, since one parent is an object and the other a JObject. With a lookup that stops at the nearest declaration, it finds the JObject one, sees a reference type and returns null.

For the unknown name, take "parnt" on a plain SmartWizardRadioButton, assuming no ancestor has such a property. Today that is a NullReferenceException with nothing about "parnt" in it. Afterwards it is an ArgumentException whose text begins "SmartWizardRadioButton has no public property named 'parnt'." and whose parameter name is propName. I prefer that to returning null, because null is already the legitimate answer for every reference type, and a misspelt name would then pass as a valid result.

To settle the ambiguity I walk from the runtime type up through BaseType and look only at what each level declares itself, returning the first match. That is the same rule C# applies when a member hides another, so the reflected answer agrees with what a caller holding the subclass would get. Catching AmbiguousMatchException and retrying would use an exception for an ordinary situation and would still need the walk. Looking up typeof(SmartWizardRadioButton) instead of the runtime type would avoid a subclass's redeclaration, but it would also ignore every property the subclass adds.

The binding flags need some care. The name-only GetProperty covers public instance and public static properties, so I ask for both at each level, otherwise a static property on the runtime type would stop resolving. One side effect is that a public static property declared on an ancestor now resolves too, where the name-only search skips it and ends in the null reference. I accept that, as it only turns a failure into an answer. A null name still raises ArgumentNullException from GetProperty itself. Two indexers declared on the same class remain ambiguous, and rightly so, because no nearest one exists between them.

The method is private, so the different exception for an unknown name has little reach. If anything invokes it through reflection and relies on the null reference, that still has to be checked, though I think it unlikely. Existing imports already cover PropertyInfo and BindingFlags. I also want the comment on parent to say that a subclass may redeclare it and which declaration the lookup follows, and the comment at the top of the file to state the same rule, since this is easy to undo by going back to the shorter call.

A test should pin down a subclass that redeclares parent with another reference type and gets null, and a second that redeclares it as an int and gets 0, which proves the nearer type is really used. It should also check that an unknown name raises ArgumentException with the name in its message, and that "parent" on the plain control gives null.

@@ -3,6 +3,9 @@
  * and adds its own component id, 60009, and its own parent reference. Both constructors end by
  * setting componentId from the ComponentAttribute on the runtime type, replacing whatever id the
  * base constructor assigned.
+ *
+ * Default values are looked up by property name on the runtime type. Where a name is declared more
+ * than once along the inheritance chain, the declaration nearest to the runtime type is used.
  */
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards.WizardPages.Controls
 {
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// This class's own parent property, set from the constructor argument and ignored by JSON
-        /// so the owner is not serialized.
+        /// so the owner is not serialized. A subclass may redeclare it with a different type;
+        /// GetDefaultValue then follows the subclass's declaration.
         /// </summary>
         [JsonIgnore]
         public object parent { get; set; }
@@ -54,9 +58,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the default value for the type of the named public property. A name that
+        /// matches no public property is reported as an ArgumentException that carries the name.
+        /// </summary>
         private object GetDefaultValue(string propName)
         {
-            Type type = this.GetType().GetProperty(propName).PropertyType;
+            PropertyInfo property = FindNearestProperty(this.GetType(), propName);
+            if ((property == null))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no public property named '{1}'.", this.GetType().Name, propName),
+                    "propName");
+            }
+            Type type = property.PropertyType;
             if (type.IsValueType)
             {
                 // Provides the default value for value types.
@@ -65,5 +80,25 @@
             // All other types resolve to null.
             return null;
         }
+        
+        /// <summary>
+        /// Finds a public property by name, starting at the given type and moving up through its
+        /// base types, so that a redeclared property hides the one it replaces.
+        /// </summary>
+        private static PropertyInfo FindNearestProperty(Type type, string propName)
+        {
+            // DeclaredOnly keeps each step to a single type. Searching the whole chain at once
+            // throws AmbiguousMatchException when a property is redeclared with another type.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            for (Type current = type; (current != null); current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(propName, flags);
+                if ((property != null))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 }
